An image that is not a real captured frame cannot say what it is instead. IsCapturedImage tests for video loss, a lost connection, a connection still being made and highlighted motion, then folds them all into one false. Video loss and highlighted motion can be asked about separately, but disconnected and connecting cannot, so code that cares has to read the property bag itself. Let callers ask for either of those, and also get one clear answer to what an image represents, with a fixed order when several markers are present. Every existing check must keep giving the results it gives today.

IsCapturedImage already holds all the knowledge needed here. It looks at the video-loss flag, then at two possible values of connectionstate, then at the connecting, disconnected and highlightedmotion entries. At each step it knows which marker it has found, and then it throws that away: the only thing that leaves the method is a boolean. A caller that receives false learns that the image is some kind of placeholder or marked image, and nothing about which kind.

The local variable makes this harder to see than it should be. It is called capturedimage, yet it becomes true when the image is not a captured one, and the last statement negates it. Anyone adding a seventh marker has to notice the inversion first. I want the method to read the way its name does, and that falls out naturally once there is a proper classification for it to lean on.

The second gap is that the markers are not equally reachable. IsVideoLoss and IsHighlightedMotionImage exist as separate questions, but nothing corresponding covers a lost connection or one being set up. The disconnected case is the awkward one, since it can be expressed in two ways: as the value of connectionstate, or as an entry of its own. A caller that reads the bag directly can easily check one form and miss the other, while IsCapturedImage honours both.

So I add two questions beside the existing ones, IsDisconnected and IsConnecting, and a GetStatus method that returns one value of a small ImageStatus enumeration: Captured, VideoLoss, Disconnected, Connecting or HighlightedMotion. IsCapturedImage then becomes a comparison of that status with Captured. The list of markers that rule out a captured image lives in one method, so the boolean and the detailed answer cannot drift apart.

The obvious alternative is a flags value that reports every marker at once. It would avoid choosing an order, but it pushes the choice onto each caller, and the likely use is a branch that does one thing per image. NetworkStreamingCompartment already tests IsVideoLoss in an else-if chain, which is that sort of use. Overlap is not lost either, because the separate questions still answer independently: an image with both a video-loss flag and a highlightedmotion entry says yes to both, and GetStatus simply names the first.

That makes the order part of the contract, so it has to be deliberate and written down. Video loss comes first and highlighted motion last, as in the present sequence of checks. The one spot where the present sequence does not settle it is connecting against disconnected: the connectionstate value "disconnected" is tested before the connecting entry, but the disconnected entry is tested after it. I treat both forms as the same status and put Disconnected ahead of Connecting. For IsCapturedImage this cannot matter, as either marker alone is enough to make it false.

Take an image whose bag holds only connectionstate with the value "disconnected". Under the present lines the video-loss flag defaults to false, the comparison with the video-loss constant fails, the comparison with "disconnected" succeeds, the remaining checks are skipped and the method returns false. Under the new lines IsVideoLoss is false, IsDisconnected is true, GetStatus returns Disconnected and IsCapturedImage still returns false. The difference is that a caller can now find out why.

Take next an image with the video-loss flag set to true and a highlightedmotion entry. Today IsCapturedImage stops at the first check and returns false. Afterwards GetStatus returns VideoLoss at its first test, and IsCapturedImage returns false again. With an empty bag none of the four questions is answered yes, the status is Captured and IsCapturedImage returns true, just as it does now.

I want to keep the short-circuiting as well as the results. At present a true video-loss flag means connectionstate is never read. IsVideoLoss joins its two conditions with a logical or, and GetStatus returns as soon as it succeeds, so that remains the case. This matters slightly because Get is called with a type argument, and how the bag reacts to a value of another type is something I would have to check in BasicPropertyBag. By not introducing reads that do not happen today, I do not need to depend on the answer.

There is one input I deliberately leave alone: connectionstate holding the value "connecting". No present check looks for it, only for an entry named connecting, so such an image counts as captured. It is tempting to treat it like the disconnected pair, but that would change what IsCapturedImage returns, and DisplayImageFilter and VideoBuildCompartment both act on that result. IsConnecting therefore looks at the entry alone, and its comment says so. Whether anything ever stores that value is probably worth a separate look.

The bag names are currently string literals spread through these checks, and after this work connectionstate and "disconnected" would each still be needed twice. I give the four names private constants, in the upper-case style that the video-loss constant already has. They stay private because their only purpose is to keep the questions in this class consistent with each other. The strings themselves do not change, so whatever writes these entries elsewhere keeps working.

Two comments need care. The remark that the video-loss constant serves both as a property name and as a connectionstate value sits inside IsCapturedImage, which will no longer mention the constant, so it belongs in IsVideoLoss, where the double use remains. The summary of IsCapturedImage talks of six markers checked in turn and would become misleading, so it has to point to the status instead. The overview at the top should mention the status too.

I keep the enumeration nested in ImageData, since it means nothing apart from this class and a nested name cannot clash with another type in the namespace. GetStatus is a method, not a property, in line with the other questions here, and it is worked out on each call. The bag is publicly reachable and can change after construction, as FPSFilter shows by setting a value on an image it receives, so a stored status could go stale. The virtual channel marker stays out of the status altogether: it has never counted against a captured image, and a virtual image can be in any of these states.

Tests should pin each marker on its own against both GetStatus and IsCapturedImage, including the two forms of video loss and the two forms of disconnected. They should also cover the empty bag, an image with only a virtual entry, which must remain Captured, and the "connecting" value of connectionstate, which must remain Captured as well. Finally, a few combinations should fix the order: video loss with highlighted motion gives VideoLoss, and connecting together with disconnected gives Disconnected while IsConnecting still says yes.

@@ -1,8 +1,8 @@
 /*
  * Carries one image as event data: a key, the image bytes, the time it was received and a property
  * bag of flags. Its methods classify the image by reading that bag: video loss, connection status
- * markers, highlighted motion, a virtual channel and its source id, the resolution, and whether it
- * should be processed.
+ * markers, highlighted motion, the single status these add up to, a virtual channel and its source
+ * id, the resolution, and whether it should be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,28 @@
 {
     public class ImageData : EventArgs
     {
+        /// <summary>
+        /// What an image represents. When several markers are present, GetStatus reports the one
+        /// that comes first in this list after Captured.
+        /// </summary>
+        public enum ImageStatus
+        {
+            Captured,
+            VideoLoss,
+            Disconnected,
+            Connecting,
+            HighlightedMotion
+        }
+
         public int ImageKey { get; set; }
         public MemoryStream Data { get; set; }
         public DateTime TimeReceived { get; set; }
         public BasicPropertyBag Properties { get; set; }
         private Constants _constants = new Constants();
+        private const string CONNECTIONSTATE = "connectionstate";
+        private const string DISCONNECTED = "disconnected";
+        private const string CONNECTING = "connecting";
+        private const string HIGHLIGHTEDMOTION = "highlightedmotion";
 
         public ImageData()
         {
@@ -28,54 +45,66 @@
         }
 
         /// <summary>
-        /// Checks six markers in turn and stops at the first one present. The image counts as
-        /// captured only when none is: no video-loss flag, a connectionstate that is neither the
-        /// video-loss constant nor "disconnected", and no "connecting", "disconnected" or
-        /// "highlightedmotion" entry.
+        /// The image counts as captured only when it carries no video-loss, disconnected,
+        /// connecting or highlighted-motion marker. GetStatus tells which one it carries.
         /// </summary>
         public bool IsCapturedImage()
         {
-            bool capturedimage = false;
-            capturedimage = Properties.Get<bool>(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS, false);
-            if (!capturedimage)
-            {
-                // The video-loss constant is used both as a property name and as a possible
-                // connectionstate value.
-                capturedimage = Properties.Get<string>("connectionstate", string.Empty) == _constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS;
-            }
-            if (!capturedimage)
-            {
-                capturedimage = Properties.Get<string>("connectionstate", string.Empty) == "disconnected";
-            }
-            if (!capturedimage)
-            {
-                capturedimage = Properties.Exists("connecting");
-            }
-
-            if (!capturedimage)
-            {
-                capturedimage = Properties.Exists("disconnected");
-            }
-
-            if (!capturedimage)
-            {
-                capturedimage = Properties.Exists("highlightedmotion");
-            }
-
-            return !capturedimage;
+            return GetStatus() == ImageStatus.Captured;
         }
 
         public bool IsVideoLoss()
         {
-            bool videoloss = Properties.Get<bool>(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS, false) || Properties.Get<string>("connectionstate", string.Empty) == _constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS;
+            // The video-loss constant is used both as a property name and as a possible
+            // connectionstate value.
+            bool videoloss = Properties.Get<bool>(_constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS, false) || Properties.Get<string>(CONNECTIONSTATE, string.Empty) == _constants.VIDEOCAPTURE.IMAGEFRAME.PROPERTIES.VIDEOLOSS;
 
             return videoloss;
         }
 
+        public bool IsDisconnected()
+        {
+            // "disconnected" is either the connectionstate value or an entry of its own.
+            bool disconnected = Properties.Get<string>(CONNECTIONSTATE, string.Empty) == DISCONNECTED || Properties.Exists(DISCONNECTED);
+            return disconnected;
+        }
+
+        public bool IsConnecting()
+        {
+            // Only the entry counts here; a connectionstate value of "connecting" does not.
+            bool connecting = Properties.Exists(CONNECTING);
+            return connecting;
+        }
+
         public bool IsHighlightedMotionImage()
         {
-            bool highlightedmotionimage = Properties.Exists("highlightedmotion");
+            bool highlightedmotionimage = Properties.Exists(HIGHLIGHTEDMOTION);
             return highlightedmotionimage;
+        }
+
+        /// <summary>
+        /// Returns the first status that applies, in the order of ImageStatus, or Captured when no
+        /// marker is present. A virtual channel can have any status.
+        /// </summary>
+        public ImageStatus GetStatus()
+        {
+            if (IsVideoLoss())
+            {
+                return ImageStatus.VideoLoss;
+            }
+            if (IsDisconnected())
+            {
+                return ImageStatus.Disconnected;
+            }
+            if (IsConnecting())
+            {
+                return ImageStatus.Connecting;
+            }
+            if (IsHighlightedMotionImage())
+            {
+                return ImageStatus.HighlightedMotion;
+            }
+            return ImageStatus.Captured;
         }
 
         public bool IsVirtualChannel()
